The dialog for choosing the target of PowerPoint generation offers elements that cannot sensibly receive a presentation: any file product passes whatever its extension, and any other element passes if its name happens to end in ".pptx". Only file products whose name ends in ".pptx" should be offered as files, with packages and directory products still shown for navigation, so that users cannot start the task on an unsuitable element.

The element filter treats the two facts that describe a PowerPoint file as alternatives. Inside `fileCondition`, the `IsOfType` test for `FileProduct` and the `EndsWith` test for ".pptx" on `Name` are joined with `Operator.OR`, so satisfying either one is enough. The task works with `FileProduct` as its context entity type and writes PowerPoint content into the selected element, so a valid target has to satisfy both at once. The looser form lets the user choose a target that is wrong in kind or wrong in format, and any trouble then probably surfaces only once the task runs.

Two names show it. A `FileProduct` called "notes.txt" gives true for the type test and false for the name test; true OR false admits it today, while true AND false rejects it. An element of another type called "deck.pptx" gives false and true, which again passes today and fails once both are required. A `FileProduct` called "deck.pptx" gives true for both and is admitted either way, so the proper targets remain selectable.

The nested `CombinedCondition` is already the right shape for this. It groups the two file tests as one alternative beside the package and directory tests, so switching the operator within the group is enough. Dropping the type test and relying on the extension would still admit elements of the wrong type, and dropping the name test would still admit every text file. Adding the name test directly to `productsCondition` would be worse: in a flat chain the AND could apply to packages and directories as well, and hiding those would leave the user no way to reach the files inside them.

The operator on the first test in the group needs some thought too. It has no predecessor, so it probably has no effect, but I have not confirmed how the framework evaluates it. If evaluation started from true, a leading OR would make the type test meaningless and leave only the extension to decide. A leading AND is harmless under that reading and equally harmless if the first operator is ignored, so I set both tests in the group to `Operator.AND`. The comments that describe the old alternatives, including the summary at the top, become false and have to say what the filter now admits.

A caller sees one difference: file products without the extension, and other elements that merely carry it, no longer pass the element filter. The ".pptx" parameter itself stays, so whether "deck.PPTX" matches still depends on how `EndsWith` compares case, which remains to be checked. A test should evaluate the second filter against a package, a directory product, a `FileProduct` named "deck.pptx", a `FileProduct` named "notes.txt" and an element of another type named "deck.pptx", and expect only the first three to pass.

@@ -3,8 +3,8 @@
  * service in SERVICE, in all contexts, with FileProduct as its context entity type and the
  * selected element as its target. It also builds two filters for the dialog that selects the
  * context element: one over package collections and one over elements in any collection. The
- * element filter admits packages, directory products, file products and elements whose name ends
- * in ".pptx".
+ * element filter admits packages, directory products and those file products whose name ends in
+ * ".pptx".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +69,9 @@
             };
 
             // Read in order, the operators chain as IPackage OR DirectoryProduct OR (FileProduct
-            // OR Name ends with ".pptx"). For example, a FileProduct named "notes.txt" passes on
-            // its type alone, and an element of another type named "deck.pptx" passes on its name
-            // alone.
+            // AND Name ends with ".pptx"). Packages and directories stay visible so that the user
+            // can navigate to the files. A FileProduct named "notes.txt" is rejected for its name,
+            // and an element of another type named "deck.pptx" is rejected for its type.
             var productsCondition = new CombinedCondition();
             productsCondition.AddSubCondition(new PredicateCondition()
             {
@@ -95,19 +95,19 @@
             {
                 PredicateType = "IsOfType",
                 Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct",
-                CombinationOperatorToPreviousCondition = Operator.OR,
+                CombinationOperatorToPreviousCondition = Operator.AND,
             });
-            // Tests only the Name property, so an element's type plays no part in this
-            // alternative.
+            // Narrows the type test above: the generated content is a PowerPoint presentation, so
+            // only file products with the matching extension are valid targets.
             fileCondition.AddSubCondition(new PredicateCondition()
             {
                 PredicateType = "EndsWith",
                 Param = ".pptx",
                 PropertyName = "Name",
-                CombinationOperatorToPreviousCondition = Operator.OR
+                CombinationOperatorToPreviousCondition = Operator.AND
             });
-            // Nesting fileCondition keeps its two tests grouped as one alternative beside the
-            // package and directory tests.
+            // Nesting fileCondition keeps its two tests grouped as one alternative, so that the
+            // name test restricts file products only and never the packages or directories.
             productsCondition.AddSubCondition(fileCondition);
 
             productsFilter.Condition = productsCondition;
